On the follow-up card, a title that wraps to three lines at one of the larger type sizes pushes the QR box and the call to action so far down that the call to action runs into the footer, or even lands below it. The two texts should always stay clearly apart. Such titles may be set smaller, but no smaller than the longest titles are today. Other cards should look the same.

The title size comes only from the number of characters: 52 above 70 characters, 60 above 40, and 68 otherwise. The number of lines is decided afterwards by real text widths. Everything below hangs on the last title baseline: the box starts 60 px under it or at 520, whichever is lower on the card, it is 620 px tall, and the call to action sits 84 px under the box. The footer alone is fixed, at 1290. Nothing connects the two ends, so a title that is short in characters but wide in words can push the call to action into the footer.

The title starts from y = 280, and each line adds 1.22 times the size. Three lines at 60 end at 499.6, so the box starts at 559.6 and ends at 1179.6, and the call to action lands at 1263.6. That is about 26 px above the footer baseline, with footer text of size 26, so the two touch. Three lines at 68 are worse: the call to action falls at about 1292.9, under the footer's own baseline. At 52 it lands at about 1234.3, which leaves roughly 56 px and reads well.

I want to keep the length-based size as a first guess and correct it once the wrapping is known. Counting back from the footer, with 50 px kept free, gives a lowest title baseline of 476. While the wrapped title ends below that, the size drops by 4 and the title is wrapped again, down to 52. A 60-character title that needs three lines at 60 is tried at 56. If it then fits on two lines, it ends at about 416.6 and stays at 56; if it still needs three, it would end at about 485, so it goes on to 52 and ends at about 470.3.

Shrinking the QR box would also make room, but the code is the point of the card and should not get smaller because of a title. Moving the footer down would give it a different place from card to card. Setting every title at 52 would change cards that are fine now. Two lines at 68 end at about 445.9, inside the limit, so one-line and two-line titles keep their size and position. A title that is cut with an ellipsis at 60 may show more of its words at the smaller size, which is welcome.

The limit is only right while it agrees with the distances used for drawing, so the box, the call to action and the footer should take theirs from the same values. A test should pin a title of at most 40 characters with wide words that wraps to three lines, one between 41 and 70 characters, and a two-line title whose card must not change. Font metrics matter here, so such a test probably needs a fixed font.

@@ -100,11 +100,27 @@
         y += 30;
 
         // --- Episode title, up to three lines, sized by its length --------
-        float sz = r.Title.Length > 70 ? 52 : r.Title.Length > 40 ? 60 : 68;
+        // The QR box and the call to action follow the title, but the footer is fixed. The lowest
+        // baseline the title may end on is therefore counted back from the footer, with 50 px
+        // kept free above it: 1290 − 50 − 84 − 620 − 60 = 476.
+        const float titleGap = 60f, boxSide = 620f, ctaDrop = 84f, footerY = 1290f;
+        const float lowest = footerY - 50f - ctaDrop - boxSide - titleGap;
+        const float minSize = 52f;
+
+        float sz = r.Title.Length > 70 ? minSize : r.Title.Length > 40 ? 60 : 68;
         using var title = new SKFont(serif, sz);
         // A 920 px line width leaves an 80 px margin on each side of the 1080 px card.
         var lines = Wrap(r.Title, title, 920, 3);
         float lh = sz * 1.22f;
+        // The length is only a guess at the line count. From y = 280, three lines end at 499.6 in
+        // size 60, which is too low, and at 470.3 in size 52, which fits.
+        while (y + lines.Count * lh > lowest && sz > minSize)
+        {
+            sz -= 4;
+            title.Size = sz;
+            lines = Wrap(r.Title, title, 920, 3);
+            lh = sz * 1.22f;
+        }
         paint.Color = Ink;
         foreach (var ln in lines)
         {
@@ -116,10 +132,10 @@
 
         // --- The QR code, on a soft card of its own -------------------------
         // Square, with a generous margin around the symbol.
-        float top = Math.Max(y + 60, 520f);
+        float top = Math.Max(y + titleGap, 520f);
         // x = 230 centres the 620 px box, since (1080 − 620) / 2 = 230. The box never starts above
-        // y = 520, but a long title pushes it further down.
-        var box = SKRect.Create(230, top, 620, 620);
+        // y = 520, and a long title pushes it down to 536 at most.
+        var box = SKRect.Create(230, top, boxSide, boxSide);
 
         // Card shadow: painted as a blurred, offset rounded rect behind the
         // QR card, so the artwork reads as paper resting on the background
@@ -150,13 +166,13 @@
         {
             paint.Color = Green;
             // The call to action follows the box, so it moves down with the title. The footer
-            // stays fixed at y = 1290.
-            c.DrawText(r.CallToAction, CardW / 2f, box.Bottom + 84, SKTextAlign.Center, cta, paint);
+            // stays fixed at y = 1290, and the title is sized to keep the two apart.
+            c.DrawText(r.CallToAction, CardW / 2f, box.Bottom + ctaDrop, SKTextAlign.Center, cta, paint);
         }
         using (var foot = new SKFont(sans, 26))
         {
             paint.Color = Muted;
-            c.DrawText(r.FooterText, CardW / 2f, 1290, SKTextAlign.Center, foot, paint);
+            c.DrawText(r.FooterText, CardW / 2f, footerY, SKTextAlign.Center, foot, paint);
         }
         return Encode(surface);
     }
